The Xenolith ranged attack moves the attacker onto the target's cell and back, trusting the animator to ask for both moves exactly once and in order. If the return comes without a jump, the character lands at the world origin. If the jump comes twice, its real position is lost. If the command completes while the character is away, nothing brings it home. The character should always end on the cell it started from, with repeated or out-of-order requests ignored, and move requests arriving after completion should leave it alone. A normal jump and return must look as they do now.

The command gives the animator two callbacks, MoveToTarget and MoveBackToOrigin. The first copies the character's position into _startPosition and places the character on the first target cell. The second writes _startPosition back. Neither checks anything, and the header comment says outright that they must run in that order. So the correctness of the character's position rests entirely on animation callbacks arriving once each, in sequence, before the command is over.

Three departures from that sequence go wrong. A return with no earlier jump writes whatever _startPosition holds, which the field's own comment says is the zero vector. A second jump before the return saves the target cell as if it were the start. And OnCommandCompleted only calls the base method, so a character still on the target cell at that moment is left there unless a return arrives later.

Some concrete values make this plain. Take a character at (3, 0, 2) whose first target cell is at (7, 0, 2). A lone return today puts it at (0, 0, 0). Jump, jump, return stores (3, 0, 2), then overwrites it with (7, 0, 2), and the return leaves the character at (7, 0, 2). A jump followed by completion also leaves it at (7, 0, 2). In a game built on cells, the visible character then disagrees with the cell it probably still occupies in the game's logic.

What is missing is knowledge of where the command has put the character. _startPosition cannot supply it: a zero vector may be a perfectly valid position, so comparing against it would confuse "never saved" with "saved at the origin". I want an explicit state beside the position, with three values: Inactive, AtOrigin and AtTarget. A plain boolean would cover being away or not, but it could not tell a running command waiting for its jump from one that has finished, and those two need different answers to a jump request.

The transitions are small. OnCommandStart sets AtOrigin before it hands the callbacks to the animator, so even a callback fired straight away finds the command ready. MoveToTarget acts only in AtOrigin and ends in AtTarget. MoveBackToOrigin acts only in AtTarget and ends in AtOrigin. Inactive is the enum's first member, hence the field's default, and it describes the command before it starts as well as after it completes.

Going back to AtOrigin after a return, rather than to some "done" value, is deliberate. An animation that jumps, returns and jumps again works under the present lines, because each jump saves the position afresh. It has to keep working, so only a second jump with no return in between is ignored. That ignored jump loses nothing as far as I can tell, since the character has already been placed on the same first target cell.

For completion, the simplest thing is to let OnCommandCompleted call MoveBackToOrigin itself. Because that method now does nothing unless the character is away, the call is harmless in the ordinary case and restores the position in the interrupted one. Then the state becomes Inactive, and only then does the base method run. The order matters: the base completion probably lets the next command or turn proceed, and whatever follows should find the character on its own cell.

With the same numbers, a lone return now leaves the character at (3, 0, 2). Jump, jump, return keeps (3, 0, 2) as the saved position and ends there. Jump then completion ends at (3, 0, 2) too, and a return arriving afterwards is ignored. The regular jump and return still goes to (7, 0, 2) and back to (3, 0, 2), with the same assignments at the same moments.

I considered clearing the two handlers on the animator component at completion. That would also stop late callbacks, but it depends on the component tolerating an empty handler, which I would have to check, and an animation still playing out could well invoke one. It could also wipe the handlers of a newer command that has already taken over the component. Leaving the handlers in place and making them inert through the state avoids both questions and keeps the matter inside this class.

There is one visible consequence to accept. If completion can come while the animation is still on its way back, the character now snaps home at completion rather than at the animator's later return. Likewise a jump requested only after completion no longer happens. I think both are right, because a finished command should not be moving a character that another command may already be using, but it is worth watching the attack in play to see how completion and the return callback are timed.

The comments need to follow the behaviour. The header currently states the ordering as an obligation on the animator; it should now say that stray calls are ignored and that completion puts a displaced character back. The note on _startPosition stays true about who writes and reads it, but it should add that the value only means something while the character is at the target. The jump still uses the first target cell and still needs at least one, so the comment about that remains as it is.

Tests should pin the position after each sequence of calls rather than the state itself: return alone, jump twice then return, jump then completion, completion then a late return, completion then a late jump, and two full jump-and-return rounds with the character moved in between. The last one guards against saving the start position only once. A check that the character is already home when the base completion runs would protect the ordering in OnCommandCompleted, which is the easiest part to break later without noticing.

@@ -2,8 +2,10 @@
  * Runs a ranged attack for a character that has a XenolithAnimatorComponent. On start it hooks the
  * animator's move callbacks and enters action preparation when needed. It then builds and starts a
  * sequence whose triggers fire the closing state, skill execution and per-target hit effects. The
- * animator later calls MoveToTarget and then MoveBackToOrigin; they must run in that order because
- * the second restores the position saved by the first.
+ * animator later calls MoveToTarget and then MoveBackToOrigin; the second restores the position
+ * saved by the first. The command tracks where it has put the character, so a repeated,
+ * out-of-order or late call is ignored, and a character that is still at the target when the
+ * command completes is put back first.
  */
 using UnityEngine;
 using Lorrorio.Core;
@@ -11,12 +13,32 @@
 
 public class AttackXenolithRangedCommand : BaseAttackCommand
 {
+	/// <summary>
+	/// Where the command has put the character, which decides the animator callbacks it accepts.
+	/// </summary>
+	private enum DisplacementState
+	{
+		/// <summary>
+		/// The command has not started or is already completed; both move callbacks are ignored.
+		/// </summary>
+		Inactive,
+		/// <summary>
+		/// The character stands where it was; only MoveToTarget has an effect.
+		/// </summary>
+		AtOrigin,
+		/// <summary>
+		/// The character stands on the target cell; only MoveBackToOrigin has an effect.
+		/// </summary>
+		AtTarget
+	}
+	
 	private XenolithAnimatorComponent _animatorComponent;
 	/// <summary>
-	/// Written by MoveToTarget and read by MoveBackToOrigin; it stays at the zero vector until
-	/// MoveToTarget first runs.
+	/// Written by MoveToTarget and read by MoveBackToOrigin; it is meaningful only while
+	/// _displacement is AtTarget.
 	/// </summary>
 	private Vector3 _startPosition;
+	private DisplacementState _displacement	= DisplacementState.Inactive;
 	
 	private int _paramAttackLevel	= Animator.StringToHash("ParamAttackLevel");
 	
@@ -36,6 +58,9 @@
 	
 	protected override void OnCommandStart()
 	{
+		// Set before the callbacks are hooked, so that the first one already finds the command ready.
+		_displacement = DisplacementState.AtOrigin;
+		
 		_animatorComponent.MoveToTargetHandler = MoveToTarget;
 		_animatorComponent.MoveToInitialPositionHandler = MoveBackToOrigin;
 		
@@ -87,18 +112,40 @@
 	
 	protected override void OnCommandCompleted()
 	{
+		// Does nothing when the animator has already brought the character back. It runs before the
+		// base completion so that whatever follows finds the character in its own place.
+		MoveBackToOrigin();
+		
+		// The callbacks stay hooked on the animator; from here on they have no effect.
+		_displacement = DisplacementState.Inactive;
+		
 		base.OnCommandCompleted();
 	}
 	
 	protected void MoveToTarget()
 	{
-		_startPosition = _character.transform.position;	
+		// A second jump without a return would save the target cell as the start position.
+		if(_displacement != DisplacementState.AtOrigin)
+		{
+			return;
+		}
+		
+		_startPosition = _character.transform.position;
 		// Uses only the first target cell, so _targetCells must hold at least one cell.
 		_character.transform.position = _targetCells[0].transform.position;
+		_displacement = DisplacementState.AtTarget;
 	}
 	
 	protected void MoveBackToOrigin()
 	{
+		// Without a jump before it there is no saved position to go back to.
+		if(_displacement != DisplacementState.AtTarget)
+		{
+			return;
+		}
+		
 		_character.transform.position = _startPosition;
+		// Back to AtOrigin, so that an animation may jump again while the command runs.
+		_displacement = DisplacementState.AtOrigin;
 	}
 }
